Default column widths are fixed inside the column settings factory. A column whose properties state no width always starts at 100. A column whose properties do state widths takes the widest one, however large, so one property with a generous width can push the rest of the grid out of view. Whoever creates the factory should be able to choose the fallback width and an upper limit for default widths. Unusable values, such as a fallback that is not positive or a limit below the fallback, should be refused on creation. A factory created without arguments must give the same widths as today.

The factory decides the starting width in two places, and neither can be influenced from outside. For a column shared by several properties it takes the maximum of the widths in their visual metadata, and falls back to the literal 100.0 when no property supplies one. For a single property it writes the literal 100 directly. The comment on the first explains the maximum: every property's content should fit. That is a sensible aim, but it has no ceiling, so the widest property decides for the whole column.

What is missing is therefore a pair of numbers that belong to the factory, not to each call: the fallback and the limit. I put them in a constructor. The obvious alternative is extra parameters on CreateDefaultColumnSettings, but those methods implement IDefaultColumnSettingsFactory, so the interface and every call through it would have to change for values that stay constant over the life of a grid. Replacing the maximum with an average or the first width is no better, because it would change the result for everyone and abandon the stated aim of fitting all properties.

Existing creation has to keep working. EntityGrid and EntityGridSettings both create the factory with no arguments, so I keep a parameterless constructor that delegates with 100.0 and positive infinity. With an infinite limit, Math.Min returns the other operand, so the shared-column width is the plain maximum or 100, as now. If the maximum itself is NaN, which WPF uses for automatic sizing, Math.Min still returns NaN, so that case does not shift either. Nothing gets a new width until somebody passes their own values.

Take a shared column whose properties state widths of 80, 150 and 400. Today it starts at 400. A factory created with a fallback of 120 and a limit of 250 gives 250, while one created without arguments still gives 400. If none of the properties has visual metadata, the maximum is null: today that yields 100, and the configured factory yields 120. A single-property column goes from 100 to 120 under the same configuration, which matters because the two kinds of column should share one fallback.

The constructor has to refuse combinations that make no sense. A fallback that is zero, negative, NaN or infinite is not a usable starting width, and a limit below the fallback would contradict it. I write the comparisons in negated form, so that NaN fails them without a separate test, and throw ArgumentOutOfRangeException. Since the limit can never be below the fallback, the single-property method can assign the fallback directly without applying the limit again. A limit equal to the fallback is allowed. I do not validate widths that come from metadata: a small or odd value there passes through as it does now, and only values above the limit are reduced.

The limit applies only to defaults. It does not touch visibility, and it says nothing about widths a user sets later; how those are stored and applied is handled elsewhere and probably never passes through this calculation. The summary on the single-property method names width 100 explicitly, so it has to speak of the fallback width instead. It remains true that the definition, visual and source name are not consulted there. If the grid later adopts its own values, EntityGrid and EntityGridSettings should both pass the same ones, since each holds its own factory.

Tests should pin down the parameterless factory first: 400 for the three widths above, and 100 both for a shared column without widths and for a single property. With 120 and 250 the same inputs should give 250, 120 and 120, and a widest property of 200 should stay at 200. On creation, a fallback of 0 or NaN and a limit of 100 against a fallback of 120 should each throw, while 120 against 120 should succeed.

@@ -1,5 +1,6 @@
 namespace Melnotro.ExtensibleLibraries.Wpf.Implementation
 {
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Melnotro;
@@ -14,6 +15,32 @@
 /// </summary>
 internal class DefaultColumnSettingsFactory : IDefaultColumnSettingsFactory
 {
+	/// <summary>
+	/// Creates a factory with a fallback width of 100 and no upper limit.
+	/// </summary>
+	public DefaultColumnSettingsFactory()
+		: this(100.0, double.PositiveInfinity)
+	{
+	}
+
+	/// <param name="fallbackWidth">Width of columns whose properties do not supply one.</param>
+	/// <param name="maxWidth">Upper limit of default widths; positive infinity means no limit.</param>
+	public DefaultColumnSettingsFactory(double fallbackWidth, double maxWidth)
+	{
+		// the negated comparisons also reject NaN
+		if (!(fallbackWidth > 0) || double.IsInfinity(fallbackWidth))
+			throw new ArgumentOutOfRangeException(nameof(fallbackWidth), "The fallback width must be positive and finite.");
+		if (!(maxWidth >= fallbackWidth))
+			throw new ArgumentOutOfRangeException(nameof(maxWidth), "The maximum width must not be less than the fallback width.");
+
+		FallbackWidth = fallbackWidth;
+		MaxWidth = maxWidth;
+	}
+
+	private double FallbackWidth { get; }
+
+	private double MaxWidth { get; }
+
 	/// <summary>
 	/// Columns whose visual metadata is null count as neither visible nor restricted, so only
 	/// source and optionality can make them visible.
@@ -40,22 +67,23 @@
 							|| hasDefaultSourceProperty),				// so does any property added from the default data source
 		};
 
-		// take the maximum width so all properties columns can fit
-		columnSettings.Width = columnProperties.Max(pe => pe.VisuaMetadata?.Width) ?? 100.0;
+		// take the maximum width so all properties columns can fit, but stay within the upper limit
+		double widestWidth = columnProperties.Max(pe => pe.VisuaMetadata?.Width) ?? FallbackWidth;
+		columnSettings.Width = Math.Min(widestWidth, MaxWidth);
 
 		return columnSettings;
 	}
 
 	/// <summary>
 	/// The definition, visual and source name are not consulted; every single property column
-	/// starts visible at width 100.
+	/// starts visible at the fallback width, which never exceeds the upper limit.
 	/// </summary>
 	public ColumnSettings CreateDefaultColumnSettings(IPropertyDefinition propertyDefinition, IPropertyVisualMetadata propertyVisual, string defaultSourceName)
 	{
 		var columnSettings = new ColumnSettings
 		{
 			IsVisible = true,
-			Width = 100
+			Width = FallbackWidth
 		};
 
 		return columnSettings;
